Choosing a recent published model can be refused after the report has already moved to the new source and folder. The step is then marked as aborted, but the report stays on that half-made choice, with no sign of what was selected before. We want a refused choice to leave the report as it was: previous source, folder, model and view. The same should hold when the published folder cannot be found in the source: treat that as a refusal too, rather than carrying on. Successful selections and ordinary undo must behave as they do today.

The step that selects a published source works in stages. It selects the new source, looks up the folder by name and selects it, and only then looks for the model among the models that folder allows. The validity check on the model therefore comes last, when two of the three selections have already been made on the report. If IsSelectionModeleValide says no, the present code sets IsAborted and returns, and nothing takes back the source or the folder.

A concrete case shows the effect. Say the report is on source A with folder "Ventes" and model "Budget", and the step asks for source B, folder "Finance" and model "Marges", which is not valid. Under the present lines the report ends up on source B with "Finance" selected, no call to SelectModelePublied for "Marges", and a step flagged as aborted. The user asked for one thing, was refused, and still lost the previous selection.

I cannot count on the undo machinery to repair this. IsAborted belongs to the base class, and an aborted step is probably just not kept in the history, since there is supposedly nothing to undo. That would make the half-made change worse than an ordinary one, because the user has no entry to go back through. If the base class does happen to call the undo of an aborted step, restoring the same snapshot twice should do no harm, but that is worth a quick check.

The material for a proper restore is already there. The constructor records the view state, the source and the names of the selected folder and model before anything runs, and the undo uses exactly that snapshot. So I give the undo's body a name of its own, RestaurerSelection, and let InternalUnDo call it. A refused Do calls the same method. One routine then defines what "as it was" means, and the two paths cannot drift apart.

The obvious alternative is to validate first and touch nothing until the answer is known. The code does not allow that cleanly: the folders come from SelectedSourceProjetBuilder, which reads as the project of the source currently selected on the report, so the new source has to be selected before its folders can be searched. I could look at the folder's models without selecting the folder, but the source would still have moved, and IsSelectionModeleValide may itself rely on the selected folder. Putting things back after a refusal keeps the order of calls that works today.

There is a second way for the choice to fail. The folder name is looked up with GetByNomOrDefault, whose name suggests that a miss yields null, and the result goes straight to SelectDossierPublied. The next lookup then reads ModelesAutorised from SelectedDossierPublied. With a recent entry this is quite believable: ModeleRecentVM builds the step from a stored folder name and model name, and a folder can be renamed or withdrawn after the entry was stored.

Take the same starting report and ask for folder "Archive" in source B, where no such folder exists. Under the present lines the missing folder is selected as null, and the following line probably fails on a null SelectedDossierPublied, or searches in whatever folder remained selected. Under the new lines the lookup result is tested first, the folder is never selected, the choice counts as refused, and the report goes back to A, "Ventes" and "Budget". If the helper turns out to return something other than null on a miss, the test simply never fires and the model check still decides.

With two reasons to refuse, I prefer one place that reacts to them. The folder and model part moves into SelectionnerDossierEtModele, which returns false for either failure and true once the model is selected and ApplyPendingModeleSource has run. InternalDo then has a single branch that marks the step aborted and restores. I set IsAborted before restoring, so that the flag is already in place should the restore itself throw.

The earlier refusal, where SelectionnerSource returns false for the new source, stays without a restore. The step returns at that point before any folder, model or view state is touched, and reselecting the old source there would only trigger work for nothing. I say so in the comment, because otherwise the next reader will wonder why one abort restores and the other does not. A local file never enters the folder and model part, so it goes on to the field view exactly as it does now.

Some limits come with the shared snapshot. When no folder or model was selected at construction, their names stay null and the restore leaves them to whatever reselecting the old source does, which is what undo already accepts. The result of SelectionnerSource is still ignored during a restore, again as in undo today; changing that would alter undo, which nobody needs here. A missing folder also ends silently as an aborted step, because I have no suitable message at hand. If the validity check tells the user something for a bad model, a matching text for the folder could follow separately.

Redo deserves a thought as well, since it probably runs InternalDo again on the same object. The snapshot dates from construction, but by the time a step is redone the report has been undone back to that same state, so a refusal on redo restores the right thing. That matters in practice, because a model could be valid the first time and gone the second.

Tests should pin down the refused cases first: with an invalid model, and separately with an unknown folder name, the step is aborted and the report shows its former source, folder, model and view state. A valid published choice should still end on the new model in VueChamp and undo to the starting point, and a local file should still skip the folder and model lookup. One more case is a report with nothing published selected beforehand, where a refusal must come back to the old source without attempting a folder lookup by a null name. The comments at the top and in the constructor speak only of undo restoring the snapshot, so they are brought into line too.

@@ -4,6 +4,8 @@
  * report's current source, view state and the names of its selected folder and model. Do selects
  * the new source, looks up the folder and model by name and switches to the field view. Undo
  * reselects the old source and restores the folder, model and view state from the snapshot.
+ * When the folder cannot be found or the model is not valid, Do restores the same snapshot
+ * itself and marks the step aborted, so a refused choice leaves the report as it was.
  */
 using System.Linq.Expressions;
 using MyKernel.BI.BI.Classe;
@@ -48,8 +50,8 @@
         _repportVM = repportVM;
         _etatVisulisationBuilder = repportVM.EtatVisualisationBuilder;
         _source = repportVM.SelectedSourceBaseVM;
-        // The folder and model names stay null when nothing is selected, which makes Undo skip
-        // restoring them.
+        // The folder and model names stay null when nothing is selected, which makes
+        // RestaurerSelection skip them, both on Undo and after a refused Do.
         if (_repportVM.SelectedDossierPublied != null)
             _dossierPublished = _repportVM.SelectedDossierPublied.Nom;
         if (_repportVM.SelectedModelePubliedVM != null)
@@ -66,34 +68,54 @@
         if (this._newSource != null)
         {
             // A refused selection marks the step aborted and returns before any folder, model or
-            // view state is touched.
+            // view state is touched, so there is nothing to put back here.
             if (!_repportVM.SelectionnerSource(this._newSource))
             {
                 IsAborted = true;
                 return;
             }
         }
-        if (!_sourceEstFichierLocale)
+        if (!_sourceEstFichierLocale && !SelectionnerDossierEtModele())
         {
-            var dossier = MyKernel.BI.BI.Helper.NomHelper.GetByNomOrDefault(_repportVM.SelectedSourceProjetBuilder.Dossiers, _dossierPubliedStr,p=>p.Nom);
-            this._repportVM.SelectDossierPublied(dossier);
-            // The model is searched among the models allowed by the folder just selected, and it
-            // must pass IsSelectionModeleValide before anything is applied.
-            var model = MyKernel.BI.BI.Helper.NomHelper.GetByNomOrDefault(_repportVM.SelectedDossierPublied.ModelesAutorised, _modelePubliedStr);
-            if(!this._repportVM.IsSelectionModeleValide(model))
-            {
-                IsAborted = true;
-                return;
-            }
-            this._repportVM.SelectModelePublied(model);
-            // Reached only after the model has passed validation and been selected.
-            this._repportVM.ApplyPendingModeleSource();
+            // The new source, and possibly its folder, are already selected at this point. An
+            // aborted step cannot be relied on to be undone later, so the report is put back now.
+            IsAborted = true;
+            RestaurerSelection();
+            return;
         }
         // Reached on both the local and the published path, but not after an abort.
         this._repportVM.EtatVisualisationBuilder = EnumEtatVisualisationBuilder.VueChamp;
     }
 
+    // Selects the published folder and then the model, both by name, in the source just selected.
+    // Returns false when the folder is not found or the model is not valid; the caller then has
+    // to restore the previous selection.
+    private bool SelectionnerDossierEtModele()
+    {
+        var dossier = MyKernel.BI.BI.Helper.NomHelper.GetByNomOrDefault(_repportVM.SelectedSourceProjetBuilder.Dossiers, _dossierPubliedStr, p => p.Nom);
+        // Without its folder there is no list in which the model could be searched.
+        if (dossier == null)
+            return false;
+        this._repportVM.SelectDossierPublied(dossier);
+        // The model is searched among the models allowed by the folder just selected, and it
+        // must pass IsSelectionModeleValide before anything is applied.
+        var model = MyKernel.BI.BI.Helper.NomHelper.GetByNomOrDefault(_repportVM.SelectedDossierPublied.ModelesAutorised, _modelePubliedStr);
+        if (!this._repportVM.IsSelectionModeleValide(model))
+            return false;
+        this._repportVM.SelectModelePublied(model);
+        // Reached only after the model has passed validation and been selected.
+        this._repportVM.ApplyPendingModeleSource();
+        return true;
+    }
+
     protected override void InternalUnDo()
+    {
+        RestaurerSelection();
+    }
+
+    // Puts the report back to the snapshot taken by the constructor. Shared by Undo and by a Do
+    // that is refused after the new source has been selected.
+    private void RestaurerSelection()
     {
         this._repportVM.SelectionnerSource(_source);
         if (!string.IsNullOrEmpty(_dossierPublished))
